The team room chat panel jumps back to the start of the list every time a chat update arrives once there are more than six rows. The newest messages sit below the visible part, so players must scroll down again after each one, and anyone reading elsewhere in the list loses their place.

With more than six rows, the panel should open on the newest message and keep showing the newest as updates arrive. A player who has scrolled up should keep their scroll position. Sending a message successfully should bring them back to the newest. Shorter lists should behave as now.

UpdateUI rebuilds the whole list on each refresh. It parks the shown items under PoolRoot, then takes one item per entry in Chats and places it at -62 times its index, so later entries sit lower. When it finishes with more than six rows it calls ScrollView.ResetPosition, which the comment there describes as going back to the start position. That call is unconditional, so every refresh of a long list ends in the same place, wherever the player was.

For a chat, that is the wrong end. Chats is probably ordered oldest first, since rows run downward in list order; that is worth checking in ProxyQualifyingTeam, because the idea of "newest at the bottom" rests on it. With that order, the message that caused the refresh is exactly the one pushed out of sight, and the effect gets worse as the conversation grows.

Take nine chats. The ninth row lands at y = -496, and the present code then resets the view to the start, where roughly the first six rows show, so the new message is hidden. With the new code, a player who was at the bottom with eight rows is at the bottom again with nine, and the row at -496 is in view.

Simply replacing the reset with a jump to the bottom would fix that case and keep the other half of the problem. Someone who has scrolled up to reread something would be thrown down instead of up. So I need to know, before the rows are rebuilt, whether the view is at the newest message. UpdateUI therefore asks IsAtLatest first, while _items still describes the old list, and only scrolls if the answer is yes. On the first fill _items is empty, which counts as being at the latest, so the panel opens on the newest message without a separate path.

To judge the position I compare the scroll view's local y with _latestY, the value recorded right after the last jump to the bottom. An NGUI scroll view moves its own transform upward as the player goes down the list, so a smaller y means the player has scrolled up. I allow half a row of slack, 31 units, so a tiny drag or an unfinished spring does not switch following off. Reading a scroll bar value would be an alternative, but the panel has no field for one and I do not want the behaviour to depend on how the prefab is set up.

The held case needs one more step. If the list grows while the player is scrolled up, the bottom moves further down and the recorded value goes stale. I shift _latestY by one row height for each row gained. Suppose the start is at y = 0 and exactly six rows fit. With ten rows _latestY is 248, and a player at 124 is below the 217 threshold, so an eleventh row leaves them at 124 and moves _latestY to 310. If they then drag to 248, that is still short of 279, so they are correctly treated as not yet at the newest. The present lines would have sent them back to the start as soon as the eleventh row arrived.

For the jump itself I keep ResetPosition and follow it with SetDragAmount at the vertical end. ResetPosition makes the scroll view measure its contents again, which matters because the rows have just been laid out anew, and SetDragAmount then uses those fresh bounds. I prefer this to adding up row heights to find the bottom, since the real clip height probably is not exactly six rows. The first SetDragAmount call moves the content and the second brings any scroll bars into line. When the view is held, I call UpdateScrollbars(true) instead, so the bounds and bars take in the new row without moving the content.

Sending is the one moment when a scrolled-up player clearly wants the bottom. When ReqSendChat returns true, the field is cleared as before and the view jumps to the newest row. The sent message itself probably arrives later through the TQUpdateRoomChat broadcast; by then the view is at the bottom, so the ordinary following shows it. This also holds if the refresh happens inside the request, and it avoids a pending flag that could linger and fire on somebody else's message.

The six-row limit now appears in several decisions, and the row height is used for layout, slack and the shift, so both become the constants VisibleRows and RowHeight. Their values are unchanged, so rows land where they do today. With six rows or fewer, neither the refresh nor the send moves the view, which matches the present condition. A list that goes from six to seven rows follows the newest, because a short list always counts as being at the latest.

One limit remains. If the proxy drops its oldest entry once the list is full, the row count stays the same while every message moves up one row. A held view then keeps its scroll position, but the text under it moves on by one message. Correcting that would mean recognising individual chats across refreshes, and I know too little about those entries to rely on it, so I promise a stable scroll position and nothing more.

A check in a running scene should cover opening with eight chats, where the last row must be visible, and a refresh at the bottom, which must stay at the bottom. It should also cover a refresh while scrolled up by more than half a row, where the scroll view's y must not change, followed by a drag to the old bottom, which must not count as the new one. A successful send from the middle must land on the newest row, a refused one must leave the view alone, and a list of six must never move.

@@ -2,6 +2,8 @@
  * Team room chat panel fed by ProxyQualifyingTeam and the TQUpdateRoomChat broadcast. Awake fills
  * a fixed pool sized by MaxQualifyingChatLength. Each broadcast moves every shown item back under
  * the inactive pool root, then takes one item per chat in order and lays them out under the grid.
+ * A list too long for the view follows the newest chat at the bottom, unless the player has
+ * scrolled up; a successful send goes back to the newest chat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     private List<TQRoomMemberChatItem> _pools = new List<TQRoomMemberChatItem>();
     private List<TQRoomMemberChatItem> _items = new List<TQRoomMemberChatItem>();
+
+    // Vertical distance between two rows.
+    private const float RowHeight = 62f;
+    // Lists up to this many rows are never scrolled by code.
+    private const int VisibleRows = 6;
+
+    // Local y of the scroll view when the newest chat is in view. The scroll view moves up as the
+    // player goes down the list, so a smaller y means that the player has scrolled up.
+    private float _latestY;
 
     void Awake()
     {
@@ -67,12 +78,18 @@
         if (ProxyQualifyingTeam.Instance.ReqSendChat(NameManager.Instance.ShieldDirtyStr(Input.value, "*")))
         {
             Input.value = string.Empty;
+            // Return to the newest chat, so that the sent one is followed when it arrives.
+            ScrollToLatest();
         }
     }
     #endregion
 
     void UpdateUI()
     {
+        // Both are read before the rows are rebuilt, while _items still holds the old list.
+        int oldCount = _items.Count;
+        bool followLatest = IsAtLatest();
+
         while (_items.Count > 0)
         {
             var item = _items[0];
@@ -88,15 +105,46 @@
             var item = _pools[0];
             _pools.RemoveAt(0);
             item.transform.parent = Grid.transform;
-            item.transform.localPosition = new Vector3(0, -62 * _items.Count, 0);
+            item.transform.localPosition = new Vector3(0, -RowHeight * _items.Count, 0);
             item.gameObject.SetActive(true);
             item.UpdateUI(ProxyQualifyingTeam.Instance.Chats[i]);
             _items.Add(item);
         }
-        // Once there are more than six rows, the scroll view is reset to its start position.
-        if (_items.Count > 6)
+        if (followLatest)
         {
-            ScrollView.ResetPosition();
+            ScrollToLatest();
+        }
+        else if (_items.Count > VisibleRows)
+        {
+            // The player is reading further up: keep the position, but move the recorded bottom
+            // along with the list and let the scroll view measure the new rows.
+            _latestY += RowHeight * (_items.Count - oldCount);
+            ScrollView.UpdateScrollbars(true);
         }
     }
+
+    // A short list always counts as being at the newest chat. Half a row of slack keeps small
+    // drags from switching the following off.
+    bool IsAtLatest()
+    {
+        if (_items.Count <= VisibleRows)
+        {
+            return true;
+        }
+        return ScrollView.transform.localPosition.y >= _latestY - RowHeight * 0.5f;
+    }
+
+    void ScrollToLatest()
+    {
+        if (_items.Count <= VisibleRows)
+        {
+            return;
+        }
+        // ResetPosition measures the rows again. The first SetDragAmount then moves the content
+        // to the bottom, the second one updates the scroll bars.
+        ScrollView.ResetPosition();
+        ScrollView.SetDragAmount(0f, 1f, false);
+        ScrollView.SetDragAmount(0f, 1f, true);
+        _latestY = ScrollView.transform.localPosition.y;
+    }
 }
